Deleting an insights request does not always clean up after itself. When a create call overrides finished requests, their stored attachments are deleted too, but deleting a single request by id, or discarding queued and in-progress ones on create, removes only the request rows. Any attachment they held stays in storage with nothing pointing to it. Every way of deleting a request should also delete its attachment. A failure to delete an attachment should reach the caller, as it already does when overriding. Deleting an unknown id must keep raising its current error, and requests without an attachment must delete as before.

An insights request row can hold the id of a stored attachment, and that row is what ties the two together. Once the row is gone, nothing in this service can lead back to the file. So every path that deletes a row has to deal with the attachment at the same moment, and at present only one of the three paths does.

The path that gets it right is the override clean-up for Completed and Failed requests. It queries the non-null attachment ids first, deletes the rows through DeleteInsightsRequestsAsync, then calls the attachment service once per id. The discard path for InProgress and Queued requests goes straight to DeleteInsightsRequestsAsync, and its own comment says attachments are not touched. DeleteInsightsRequestAsync, the delete by id, is a single call to DeleteEntityAsync and never looks at the attachment. The base class probably knows nothing about attachments, since that is a notion of this entity.

The delete by id is the more serious gap, because it is the natural way to get rid of a finished report, and a finished report is exactly the kind that has content stored. The discard case is rarer. A queued or running request will often have no attachment, but the id is a nullable field on the same entity, and a request that is being retried or is about to finish could probably carry one already. The code should not bet on the status to decide whether there is a file to clean up when the row itself can answer that.

The smallest repair would be to copy the id query and the loop from the override path into the other two. I prefer to move that work into DeleteInsightsRequestsAsync, which both bulk clean-ups already go through. Then the override and discard methods only say which requests they want gone, and neither can forget the attachments. The per-id loop goes into a small private method of its own, so the delete by id can use it as well without being forced through the bulk query.

Moving it also lets me tighten a detail. Today the override path runs one query for the ids, and then RemoveRange enumerates the same query again to find the rows. If a request of that type turns Completed between the two reads, its row is removed although its attachment id was never collected. Loading the rows once into a list and taking the ids from that list makes both sets the same by construction. It also means the rows are fetched with ToListAsync and the cancellation token rather than by RemoveRange enumerating the query synchronously.

For the delete by id, the attachment id has to be read before the row disappears. I look the entity up with FindEntityByIdAsync, passing false so that a missing request comes back as null instead of raising. That matters because DeleteEntityAsync is called with true and is the place where an unknown id is reported today. With a null-conditional read of AttachmentId, an unknown id simply flows on to DeleteEntityAsync and produces the same error from the same call. The price is one extra lookup per delete, which is fine for an operation like this.

The order stays the one the override path uses: rows first, attachments afterwards. If deleting the rows fails, no attachment has been touched, so no surviving request ends up pointing at a file that is gone. The reverse failure, where the attachment service throws, now surfaces from the delete by id and from the discard path too. I want that rather than a swallowed exception, since silence would bring back the stray files. Whether the row deletion is then rolled back depends on the surrounding unit of work, and that still has to be checked.

Take a Completed request with attachment X. Deleting it by id today removes the row and makes no call to the attachment service, so X stays. Afterwards the row is removed and DeleteAsync is called once, with X. Now take a create that discards three requests whose attachment ids are X, null and null. Today all three rows go and there are zero attachment calls; afterwards the same three rows go and there is one call, for X. Overriding two finished requests with ids Y and null gives one call, for Y, both before and after.

Callers need no change. The public signature of the delete stays as it is, and the request handler base class works through UpdateInsightsRequestAsync, which this does not alter. The comments do need attention: the summary at the top of the file, the one on the attachment service field, the one in the discard method and the one on the bulk delete all describe the old split.

Tests should pin down the delete by id with an attachment, without one, and with an unknown id, where the error must be the same and the attachment service must not be called. For discard, a mix of rows with and without attachments should yield exactly one call per non-null id. The override case deserves a test of its own as well, because its logic moves, and it should confirm that the rows are saved as removed before the first attachment call.

@@ -1,8 +1,9 @@
 /*
  * Stores insights report requests and, on creation, schedules a background handler for each one
  * and marks it Queued. A create first optionally deletes older requests of the same report type:
- * in-progress ones, and finished ones together with their stored attachments. Updates only
- * overwrite the fields a command actually supplies. A finished report is read back by resolving
+ * in-progress ones, finished ones, or both. Whichever way a request is deleted, its stored
+ * attachment is deleted with it. Updates only overwrite the fields a command actually supplies.
+ * A finished report is read back by resolving
  * the request's attachment and deserializing its stream. Listing applies the optional type, status
  * and ordering filters to one query before paging.
  */
@@ -41,7 +42,7 @@
 public class InsightsService : BaseEntityWithIdService<ReportingDbContext, InsightsRequestEntity, InsightsRequestApiDto>, IInsightsService
 {
     /// <summary>
-    /// Used to read a finished report's content and to delete attachments of overridden requests.
+    /// Used to read a finished report's content and to delete the attachments of deleted requests.
     /// </summary>
     private readonly IAttachmentService _attachmentService;
     /// <summary>
@@ -111,7 +112,14 @@
 
     public async Task DeleteInsightsRequestAsync(DeleteInsightsRequest command)
     {
+        // The attachment id is read before the row is gone. An unknown Id gives null here, so the
+        // error for it still comes from DeleteEntityAsync.
+        var requestEntity = await FindEntityByIdAsync(command.Id, false);
+        var attachmentId = requestEntity?.AttachmentId;
+
         await DeleteEntityAsync(command, command.Id, true);
+
+        await DeleteAttachmentsAsync(new[] { attachmentId });
     }
 
     public async Task<InsightsReportDto> GetInsightsReportAsync(Guid insightsId)
@@ -211,19 +219,8 @@
                         && (insightRequest.Status == Common.Enums.Status.Completed 
                             || insightRequest.Status == Common.Enums.Status.Failed)
                          );
-            // Attachment ids are read before the rows are deleted; once the rows are gone the same
-            // query would return nothing. Rows without an attachment are skipped.
-            var insightAttachmentIds = await insightsRequests
-                .Select(request => request.AttachmentId)
-                .Where(attId => attId.HasValue)
-                .ToListAsync(CancellationToken);
+
             await DeleteInsightsRequestsAsync(insightsRequests);
-            // Attachments are deleted one by one only after the request rows have been saved as
-            // removed.
-            foreach (var insightAttachmentId in insightAttachmentIds)
-            {
-                await _attachmentService.DeleteAsync(new DeleteAttachment() { Id = insightAttachmentId.Value });
-            }
         }
     }
 
@@ -238,23 +235,45 @@
                             || insightRequest.Status == Common.Enums.Status.Queued)
                 );
 
-            // Attachments of these requests are not touched here; only the request rows are
-            // removed.
+            // Unfinished requests often have no attachment, but any that is already stored is
+            // deleted along with its request row.
             await DeleteInsightsRequestsAsync(insightsRequests);
         }
     }
 
     /// <summary>
-    /// RemoveRange enumerates the query, loading the matching rows so they can be tracked for
-    /// removal, and SaveChangesAsync then writes the deletes before the caller goes on.
+    /// Loads the matching rows once, so the removed rows and the collected attachment ids always
+    /// belong together. The attachments are deleted only after SaveChangesAsync has written the
+    /// row deletes.
     /// </summary>
     private async Task DeleteInsightsRequestsAsync(IQueryable<InsightsRequestEntity> insightsRequests)
     {
         var dbContext = GetDbContext();
 
-        dbContext.RemoveRange(insightsRequests);
+        var requestEntities = await insightsRequests.ToListAsync(CancellationToken);
+        var attachmentIds = requestEntities
+            .Select(request => request.AttachmentId)
+            .ToList();
+
+        dbContext.RemoveRange(requestEntities);
 
         await dbContext.SaveChangesAsync(CancellationToken);
+
+        await DeleteAttachmentsAsync(attachmentIds);
+    }
+
+    /// <summary>
+    /// Deletes the attachments one by one; requests without an attachment are skipped.
+    /// </summary>
+    private async Task DeleteAttachmentsAsync(IEnumerable<Guid?> attachmentIds)
+    {
+        foreach (var attachmentId in attachmentIds)
+        {
+            if (attachmentId.HasValue)
+            {
+                await _attachmentService.DeleteAsync(new DeleteAttachment() { Id = attachmentId.Value });
+            }
+        }
     }
 
     private async Task EnqueueInsightsRequestHandlerTask(InsightsRequestApiDto requestDto)
